Recording an encounter area can corrupt the visited-area flags. EncountAreaCode stores whatever area number the map lookup returns without checking it, and a small negative number such as -1 silently switches a bit belonging to a real area, while a number past the end of the flags throws. An area number outside 0 to 127 should leave the flags untouched. control_bitflag and check_bitflag should likewise treat any bit number outside the array they are given as absent: change nothing, return false, throw nothing. Valid numbers must behave as before, because these flags go into the save.

The bit helpers treat a uint array as one long bit string, and they trust the caller completely. control_bitflag computes the word as no / 32 and the bit as no % 32, builds a mask and writes. Its own comment says there is no range check and that callers must keep the number within the array. The class header says each flag accessor does check first, so on paper the arrangement holds.

EncountAreaCode breaks it. It takes a map number, asks btlMonsterHabitat.GetAreaNo for the area, and hands the answer straight to control_bitflag on MapFlag.area_cord. Nothing looks at area_no in between. The comment beside it says the bits are read back for areas 0 to 127, so the write side accepts numbers that the read side has no use for.

The worst case is not the one the helper's comment warns about. It says an index past the end throws, which is true, but a small negative number does not throw at all. C# integer division rounds toward zero, so -1 / 32 is 0, and -1 % 32 is -1. Shifting a uint by -1 uses only the low five bits of the count, which is 31. The helper therefore works quietly on word 0, bit 31.

In terms of the game, if GetAreaNo answers -1 for a map, calling EncountAreaCode with true marks area 31 as visited, and calling it with false clears area 31 even if the player has been there. Whether GetAreaNo uses -1 for a map without encounters still has to be checked, but it is probably so, since that is the usual way for such a lookup to say "none". All of -1 to -31 land in word 0 this way; -32 gives word -1 and throws. Quiet damage is worse here than an exception, because the wrong bit then goes into the save.

The first part of the fix belongs in EncountAreaCode. After the lookup I return if area_no is below 0 or at least SHORT_FALG_NUM, which is 128 and is already documented as the bit-number limit for the encounter-area accessors. That makes the writer accept exactly the 0 to 127 that its comment says are read back. One consequence needs a look: if area_cord happens to be longer than four words and something reads it directly past bit 127, those higher areas would no longer be recorded. I think that is unlikely given the documented limit.

I could stop there, but the helpers would keep the trap. They are public, take any array, and answer a bad negative number with a plausible result from the wrong bit. check_bitflag has the same arithmetic, so asking it for -1 reports the state of bit 31. The next accessor that forgets its guard would fail in just as hidden a way. So I also want the helpers to know the bounds of the array they are handed.

The opposite choice, checking only in the helpers, is not enough either. They can compare against the array's length but not against the meaning of the number, and the 0 to 127 rule for areas is a rule about areas. Keeping the guard in the accessor also agrees with the header's description of how every accessor works. The two checks do different jobs, and neither makes the other redundant.

For an out-of-range number I considered throwing an ArgumentOutOfRangeException from the helpers, which would make mistakes loud. It would also turn the negative case from quiet corruption into a crash during play, for a map that may simply have no area. Returning false and changing nothing is gentler, and false already reads naturally as "this bit is not set". It does mean that code relying on the present index exception would stop seeing it; I doubt there is any, but it is a deliberate difference.

Both helpers repeat the same word and mask calculation, so I put the lookup and its check in one private function, find_bit_position, which yields the word index and mask, or false when the bit does not exist. It rejects negatives first, before any division, then compares the word index with bit_array.Length. A word size constant replaces the bare 32 in that arithmetic. The function stays private, the constant adds nothing to the stored data, and the signatures of the two helpers stay as they are.

Valid numbers must come out identical. For 45 the present lines give word 1 and mask 1 << 13, and the new lines give the same pair, after which the old bit is read and the write happens just as now. The command manager asks the save for bit 66, which is word 2, bit 2 under either version. For a four-word array, 127 is still word 3, bit 31, while 128 is word 4, which throws at present and becomes a plain false. A null array still fails with a null reference, because the length is read from it.

A test should pin the boundary on a small array. With four zeroed words, control_bitflag with -1 and true should return false and leave every word zero; under the present lines word 0 becomes 0x80000000. The same call with 128 should return false without throwing, and 0, 31, 32 and 127 should each set one bit, return false the first time and true the second. For check_bitflag, setting bit 31 and asking for -1 should give false, where today it gives true.

A save that already carries a wrongly set area bit is not repaired by this. Nothing in the flags tells a false visit to area 31 from a real one, so clearing it could take away progress the player earned. The layout of the bits does not move, so existing saves read as they did. Besides the code, the comments need to follow: the header should say that the helpers pass over numbers outside the array, and the helper comments must stop claiming that the caller keeps the number in range.

@@ -3,7 +3,8 @@
  * angle and file attributes; sub-objects for map flags, scenario, user, battle, monster team,
  * alchemy, casino, shop, UI option, suspend and present-code data; and four flag arrays it owns
  * itself. Each flag accessor first checks the number against a fixed range and then calls
- * control_bitflag or check_bitflag, which treat a uint array as one long bit string. CopyTo and
+ * control_bitflag or check_bitflag, which treat a uint array as one long bit string and pass over
+ * any bit number that lies outside the array they are given. CopyTo and
  * Initialize each walk the same list of members, so a member added to the class is neither copied
  * nor reset unless it is listed in both. Save and Load pass this instance and a backup instance to
  * SaveDataAccessor.ForNormal.
@@ -28,6 +29,10 @@
 	/// encounter-area and Rula bit accessors.
 	/// </summary>
 	private const int SHORT_FALG_NUM = 128;
+	/// <summary>
+	/// Number of flag bits held by one uint word of a bit-flag array.
+	/// </summary>
+	private const int BIT_PER_WORD = 32;
 	/// <summary>
 	/// Four 32-bit words give the 128 bits that the Rula accessors allow (0 to 127).
 	/// </summary>
@@ -185,6 +190,9 @@
 		// The map number is turned into an encounter-area number, and the bit is stored per area;
 		// CheckEncountArea reads it back for areas 0 to 127.
 		area_no = dq_battle_data.btlMonsterHabitat.GetAreaNo(map_no);
+		// Only areas that CheckEncountArea can read back are stored. Any other number means the map
+		// has no usable area, and the flags stay as they are.
+		if(area_no < 0 || area_no >= SHORT_FALG_NUM) return;
 
 		control_bitflag(MapFlag.area_cord , area_no , flag);
 	}
@@ -500,19 +508,41 @@
 	/*************************************************
 	 *        ビットフラグ操作関数
 	 ************************************************/
+	/// <summary>
+	/// Finds where bit number no is stored: word no / 32, bit no % 32. Example: no = 45 gives word
+	/// 1, mask 1 shifted left by 13.
+	/// </summary>
+	/// <param name="bit_array">ビットフラグ配列</param>
+	/// <param name="no">ビット番号</param>
+	/// <param name="bit_index">格納している配列の番号</param>
+	/// <param name="bit_mask">対象ビットのマスク</param>
+	/// <returns>false when the array has no such bit; index and mask are then 0</returns>
+	private bool find_bit_position(uint[] bit_array , int no , out int bit_index , out uint bit_mask )
+	{
+		bit_index = 0;
+		bit_mask = 0;
+
+		// Negative numbers must be refused before the division, which rounds toward zero: -1 would
+		// give word 0 and a shift by -1, which acts as a shift by 31 and hits bit 31.
+		if(no < 0) return false;
+
+		int 	index = no / BIT_PER_WORD;
+		if(index >= bit_array.Length) return false;
+
+		bit_index = index;
+		bit_mask = 1u << (no % BIT_PER_WORD);
+		return true;
+	}
 	// ビットフラグ制御
 	public bool control_bitflag(uint[] bit_array , int no , bool flag )
 	{
-		// Works on bit number no: word no / 32, bit no % 32. Example: no = 45 gives word 1, mask 1
-		// << 13. The old bit is read before the write and returned. There is no range check here,
-		// so callers must keep no within the array; an index past the end throws.
-		uint 	bit_tmp;
-
-		int 	bit_index = Conversion.to_s32(no / 32);	// 格納している配列の番号
-		int 	bit_number = Conversion.to_s32(no % 32);	// bit数
-
-		bit_tmp = 1;
-		bit_tmp = Conversion.to_u32( bit_tmp << bit_number );
+		// The old bit is read before the write and returned. A number outside the array changes
+		// nothing and returns false.
+		int 	bit_index;	// 格納している配列の番号
+		uint 	bit_tmp;	// 対象ビットのマスク
+		if(!find_bit_position(bit_array , no , out bit_index , out bit_tmp))
+			return false;	// エラー回避処理
+
 		bool	ret = (( bit_array[ bit_index ] & bit_tmp ) != 0);
 		if( flag ){	/* on */
 			bit_array[bit_index] |= bit_tmp;
@@ -525,15 +555,13 @@
 	// ビットフラグの取得
 	public bool check_bitflag(uint[] bit_array , int no )
 	{
-		// Uses the same word and bit addressing as control_bitflag but only reads. The caller
-		// keeps no in range.
-		uint 	bit_tmp;
-
-		int 	bit_index = Conversion.to_s32(no / 32);		// 格納している配列の番号
-		int 	bit_number = Conversion.to_s32(no % 32);	// bit数
-
-		bit_tmp = 1;
-		bit_tmp = Conversion.to_u32( bit_tmp << bit_number );
+		// Uses the same word and bit addressing as control_bitflag but only reads. A number
+		// outside the array reads as not set.
+		int 	bit_index;	// 格納している配列の番号
+		uint 	bit_tmp;	// 対象ビットのマスク
+		if(!find_bit_position(bit_array , no , out bit_index , out bit_tmp))
+			return false;	// エラー回避処理
+
 		bool	ret = (( bit_array[ bit_index ] & bit_tmp ) != 0);
 		return ret;
 	}
